TapController only works with exactly five healing herbs. If a scene has a sixth, tapping it does nothing, even when sifaliBitkiyeTiklandiMi has room for it. If the array has fewer than five entries, the component throws on start.

The number of herbs should follow the length of that array, so that level designers can add or drop herbs without touching code. All its flags should start out false. Tapping a SifaliBitki_ object that has no entry should give a console warning instead of being silently ignored or throwing. Scenes with five herbs must behave as they do now.

The number five is written into this class in three separate ways. Start loops with the bound i < 5, the switch in OnShortTap has one case for each name from SifaliBitki_1 to SifaliBitki_5, and each case calls its own method that writes one fixed index. The array sifaliBitkiyeTiklandiMi is public and sized from outside, yet nothing in the herb handling ever looks at its length.

That mismatch fails in both directions. With an array longer than five, the extra entries can never become true, because no case exists for the matching names. With an array shorter than five, Start runs past the end and throws an IndexOutOfRangeException. The existing comment above the loop admits as much, which tells me the limit is known but was worked around with a warning to whoever fills in the inspector.

The natural source of truth is the array itself. It is already the thing other code reads, it is already sized per scene, and its order already defines which herb is which: herb number one lives at index 0, number two at index 1, and so on. If the length of the array decides how many herbs there are, no second setting has to be kept in step with it.

I could simply add more cases and more methods, or raise the limit to some bigger number. That only moves the wall, and a larger fixed bound in Start would break the five-entry arrays in use today. The five methods differ only in the digit in their name and the index they write, so they collapse into one method that takes the tapped name.

There is also a public Transform array, tiklanilabilirSeyler, which looks tempting as a list of tappable objects. I leave it alone. Nothing in the herb handling uses it, scenes may well have it filled with anything or nothing, and tying herbs to it would make the result depend on data that has no effect on them now. Names are the existing contract, so I keep names.

To go from name to index I prefer comparing over parsing. Cutting off the prefix and calling int.TryParse would accept strings such as SifaliBitki_01 or SifaliBitki_+1, which the switch rejects today. Building the prefix plus i + 1 for each index and testing for equality keeps the match exact. The cost is a few short strings per tap on a herb-like name, which is nothing at the rate a person taps a screen.

I do not want to build a name table in advance either. One place in the program adds the component at run time and assigns a new bool[5] to the array right afterwards. AddComponent runs OnEnable on an active object before it returns, so anything prepared there would see the array before that assignment. Reading the length at the moment of the tap avoids the question completely, and it also copes with code that swaps the array later.

Take that five-entry array and a tap on SifaliBitki_3. Under the present lines the third herb case runs and index 2 becomes true. Under the new lines the name reaches the default branch, passes the prefix check, fails to match at i = 0 and i = 1, matches at i = 2, and index 2 becomes true. The outcome is identical, and the same holds for the other four names.

Now take six entries and a tap on SifaliBitki_6. Today Start clears indices 0 to 4 and leaves index 5 at whatever the inspector holds, and the tap finds no case, so nothing happens. With the new lines Start clears all six, and the tap matches at i = 5 and sets that entry. Clearing the sixth flag is a visible difference for anyone who pre-ticked it, but that is what the first five already get.

With three entries, Start currently throws when i reaches 3. Afterwards it clears three flags and finishes. A tap on SifaliBitki_4 in that scene would write index 3 today and throw as well; in the new version the lookup returns -1 and no flag is touched. An empty array becomes legal in the same way and simply means that the scene has no herbs.

Dropping those exceptions takes away the only signal that a scene and its array disagree, so I want something in its place. A name that begins with SifaliBitki_ but has no entry logs a warning with the name and the array length, and passes the component as context so that the console can point to it. This also catches a duplicated object called SifaliBitki_1 (1), which is silently dead at the moment.

The warning must stay limited to herb-like names. The default branch receives every collider without a case of its own, ground and scenery included, and a message for each of those would drown the useful ones. That is why the prefix check comes first and returns quietly. I make it an ordinal comparison so that the culture of the device has no say in it, in line with the exact matching of the switch.

The cases for koylu, elder and x keep their places and their methods, so the villager and elder flags are set just as before. The field keeps its name and type, so the code that assigns the array and the tests that fetch the component still compile. The comments that speak of five flags and of a minimum of five entries would become false, so they have to be reworded together with the code.

A test should pin down both ends of the range. With five entries, tapping each of the five names sets exactly its own index; with six, the sixth name sets index 5; with three, start-up does not throw and a tap on the fourth name leaves all flags false and produces the warning. I would also check that SifaliBitki_01 sets nothing, because a later switch to number parsing would quietly break that.

@@ -2,7 +2,8 @@
  * Turns short taps from the IT_Gesture event into flags that other code can read. A ray is cast
  * from the main camera through the tapped screen point, and the name of the first collider it hits
  * picks which flag to set. The villager and elder flags are cleared in every Update, so each stays
- * true only until this object's next frame. The five herb flags stay set once tapped. The handler
+ * true only until this object's next frame. The herb flags stay set once tapped, and there are as
+ * many herbs as the herb array has entries: "SifaliBitki_1" sets entry 0, and so on. The handler
  * is subscribed in OnEnable and removed in OnDisable, so a disabled object receives no taps.
  */
 using UnityEngine;
@@ -12,13 +13,16 @@
     public Transform[] tiklanilabilirSeyler;
     public bool koyluyeTiklandiMi;
     public bool eldereTiklandiMi;
+    // One entry per herb in the scene. Its length decides which herb names are recognised.
     public bool[] sifaliBitkiyeTiklandiMi;
+
+    // A herb is named with this prefix followed by its number, counting from 1.
+    const string sifaliBitkiOnEki = "SifaliBitki_";
 
 	// Use this for initialization
 	void Start () {
-        // Writes indices 0 to 4, so the array assigned in the inspector must have at least five
-        // entries or Start throws.
-        for (int i = 0; i < 5; i++)
+        // Clears every herb flag, however many the array holds.
+        for (int i = 0; i < sifaliBitkiyeTiklandiMi.Length; i++)
         {
             sifaliBitkiyeTiklandiMi[i] = false;
         }
@@ -47,9 +51,11 @@
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
 
-            // Matching uses the exact transform name. A hit on any other name, or no hit at all,
-            // changes nothing.
-            switch (hit.collider.transform.name)
+            string ad = hit.collider.transform.name;
+
+            // Matching uses the exact transform name. A hit on a name that has neither a case here
+            // nor a herb flag, or no hit at all, sets nothing.
+            switch (ad)
             {
                 case "koylu":
                     koylu_tap();
@@ -57,23 +63,11 @@
                 case "elder":
                     elder_tap();
                     break;
-                case "SifaliBitki_1":
-                    sifaliBitki_1Tap();
-                    break;
-                case "SifaliBitki_2":
-                    sifaliBitki_2Tap();
-                    break;
-                case "SifaliBitki_3":
-                    sifaliBitki_3Tap();
-                    break;
-                case "SifaliBitki_4":
-                    sifaliBitki_4Tap();
-                    break;
-                case "SifaliBitki_5":
-                    sifaliBitki_5Tap();
-                    break;
                 case "x":
                     x_tap();
+                    break;
+                default:
+                    sifaliBitkiTap(ad);
                     break;
 
 
@@ -95,28 +89,39 @@
         eldereTiklandiMi = true;
     }
 
-    void sifaliBitki_1Tap() {
-        sifaliBitkiyeTiklandiMi[0] = true;
+    // Sets the flag of the tapped herb. Names without the herb prefix are ignored quietly, since
+    // every collider that has no case of its own ends up here.
+    void sifaliBitkiTap(string ad)
+    {
+        if (!ad.StartsWith(sifaliBitkiOnEki, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        int sira = sifaliBitkiSirasi(ad);
+        if (sira < 0)
+        {
+            Debug.LogWarning(ad + " was tapped, but sifaliBitkiyeTiklandiMi has no entry for it (length "
+                + sifaliBitkiyeTiklandiMi.Length + ").", this);
+            return;
+        }
+
+        sifaliBitkiyeTiklandiMi[sira] = true;
     }
 
-    void sifaliBitki_2Tap()
+    // Returns the array index that belongs to a herb name, or -1 if the array has no entry for it.
+    // Whole names are compared, so "SifaliBitki_01" is not taken for "SifaliBitki_1".
+    int sifaliBitkiSirasi(string ad)
     {
-        sifaliBitkiyeTiklandiMi[1] = true;
-    }
+        for (int i = 0; i < sifaliBitkiyeTiklandiMi.Length; i++)
+        {
+            if (ad == sifaliBitkiOnEki + (i + 1))
+            {
+                return i;
+            }
+        }
 
-    void sifaliBitki_3Tap()
-    {
-        sifaliBitkiyeTiklandiMi[2] = true;
-    }
-
-    void sifaliBitki_4Tap()
-    {
-        sifaliBitkiyeTiklandiMi[3] = true;
-    }
-
-    void sifaliBitki_5Tap()
-    {
-        sifaliBitkiyeTiklandiMi[4] = true;
+        return -1;
     }
 
     void x_tap() {
